The benefit-code test in the card tests is not isolated from other data. It works with the codes CA and CB, which are not the test-owned "CD" codes the class is meant to use and can already exist in a real reference table. Its cleanup only removes rows with madt CDT. Several lookups it checks take no madt, so any other CA or CB row in the table can change their answers and make the test fail for reasons unrelated to RegDmChuCai. The test should own every row its lookups can see and follow the class's code convention.

The class summary promises that the codes these tests use start with "CD", and the card and inpatient tests keep to that. The benefit-code test does not. It inserts dmchucai rows for macc CA and CB under madt CDT. Before that, its cleanup deletes only rows where macc is like 'C_' and madt is 'CDT'. So the cleanup is scoped to one madt, while what the test checks is wider.

Most of the checked calls take no madt at all. GetMaCC takes only the moi flag. GetUuTien, GetPTThu, GetSotltt, GetPTNganSach, GetVanChuyen and GetNgayGiaHan take only a code and a level. Only GetDMChuCai and GetQuyenLoi receive "CDT". Whatever CA or CB rows exist under other madt values are probably just as visible to those calls as the test's own rows, and the cleanup never touches them.

Two examples show the failure. Say the table already holds a CB row under some other madt with moi 1. GetMaCC(true) then lists CB, and the DoesNotContain check fails even though RegDmChuCai behaves correctly. Or say another madt has a CA row at level 1 with uutien 0. GetUuTien("CA", "1") can then return "0" instead of "1", depending on which row the query reaches first. The same goes for level 9: the test expects "" because no such row exists, but a foreign CA row at level 9 breaks that. CA and CB look like real benefit codes, so this is not far-fetched on a database filled with reference data.

I see two possible fixes. The cleanup could keep the codes and drop the madt filter. That would delete every CA and CB row in the table, including real reference data that has nothing to do with the test. Alternatively, the assertions could be loosened so they tolerate foreign rows, but the rules say no check may be loosened. What remains is to move the test onto codes it owns, CDA and CDB. That matches the "CD" convention the class already declares, and the cleanup can then safely delete every row whose macc is like 'CD%', whatever its madt. I still have to check that macc is wide enough for three characters; the old 'C_' pattern suggests the test author only thought in two-letter codes, not that the column is limited to them.

With the new codes, nothing outside the test can produce a CDA or CDB row that the cleanup misses. GetMaCC(true) contains CDA and lacks CDB only because of the four inserted rows. GetUuTien("CDA", "1") can only read the inserted level-1 row with uutien 1. GetUuTien("CDA", "9") and GetNgayGiaHan("CDA", "9") find no row and give "". Every expected value stays as it is now: level 4 is the highest and the default, the flag then moves to level 2, and the numbers are 80, 6, 20 and 1. Only the codes change.

The cleanup comment has to change, because it explains the old 'C_' pattern and the CDT limit. The new comment says why the madt filter is gone. The comment that describes the inserted rows names CA and CB, the comment on GetMaCC names CB, and the one on the three empty ngaygiahan cases names CA. All of these have to name CDA and CDB, or they describe rows that no longer exist. The two update statements that move macdinh from level 4 to level 2 also filter on macc, so they must use CDA too. Otherwise they would silently update nothing, and the final GetQuyenLoi check would fail for the wrong reason.

The delete on 'CD%' touches only dmchucai. The card tests clean dmthebhyt, dmbenhvien, psdangky, bnnoitru, nhatky and dmdonvi, so the tests still do not interfere with one another. Under the class convention, rows starting with CD belong to these tests, so wiping them on each run is exactly the rerun behaviour the file header describes.

No assertion is dropped or weakened. Every Contains, DoesNotContain, Null, NotNull and Equal check is still there with the same expected value. They now hold because the test controls every row the lookups can see, not because the database happens to lack other CA and CB rows.

@@ -132,46 +132,47 @@
         [Fact]
         public void BenefitCodes_ByNewOrOldCardAndBenefitLevel()
         {
-            // 'C_' matches any two-letter code starting with C, limited to the test's madt CDT.
-            Db.Exec("delete from current.dmchucai where macc like 'C_' and madt = 'CDT'");
+            // Most lookups below take no madt, so every row of the test's CD codes is removed,
+            // whatever its madt, not only the CDT ones; otherwise leftover rows would be read too.
+            Db.Exec("delete from current.dmchucai where macc like 'CD%'");
             // Parameters go in the order macc, maql, moi, macdinh, uutien, ptthu, sotltt_ktc,
             // ptngansach, ngaygiahan; vanchuyen is always 1.
             string ins = "insert into current.dmchucai (macc, maql, madt, moi, macdinh, uutien, ptthu, vanchuyen, sotltt_ktc, ptngansach, ngaygiahan) values (:p0, :p1, 'CDT', :p2, :p3, :p4, :p5, 1, :p6, :p7, :p8)";
-            // CA has rows at levels 1, 4 and 2 with moi 1, and level 4 is the default; CB has a
+            // CDA has rows at levels 1, 4 and 2 with moi 1, and level 4 is the default; CDB has a
             // single row with moi 0.
-            Db.Exec(ins, "CA", "1", 1, 0, 1, 100, 2, 0, new DateTime(2025, 6, 30));
-            Db.Exec(ins, "CA", "4", 1, 1, 0, 80, 6, 20, DBNull.Value);
-            Db.Exec(ins, "CA", "2", 1, 0, 0, 95, 2, 0, DBNull.Value);
-            Db.Exec(ins, "CB", "3", 0, 0, 0, 80, 2, 0, DBNull.Value);
+            Db.Exec(ins, "CDA", "1", 1, 0, 1, 100, 2, 0, new DateTime(2025, 6, 30));
+            Db.Exec(ins, "CDA", "4", 1, 1, 0, 80, 6, 20, DBNull.Value);
+            Db.Exec(ins, "CDA", "2", 1, 0, 0, 95, 2, 0, DBNull.Value);
+            Db.Exec(ins, "CDB", "3", 0, 0, 0, 80, 2, 0, DBNull.Value);
             RegDmChuCai reg = new RegDmChuCai();
 
-            // With true only codes that have moi 1 rows are listed, so CB appears only with false.
-            Assert.Contains("CA", reg.GetMaCC(true).ToArray());
-            Assert.DoesNotContain("CB", reg.GetMaCC(true).ToArray());
-            Assert.Contains("CB", reg.GetMaCC(false).ToArray());
-            Assert.NotNull(reg.GetDMChuCai("CB", "CDT", false));
-            Assert.Null(reg.GetDMChuCai("CB", "CDT", true));
+            // With true only codes that have moi 1 rows are listed, so CDB appears only with false.
+            Assert.Contains("CDA", reg.GetMaCC(true).ToArray());
+            Assert.DoesNotContain("CDB", reg.GetMaCC(true).ToArray());
+            Assert.Contains("CDB", reg.GetMaCC(false).ToArray());
+            Assert.NotNull(reg.GetDMChuCai("CDB", "CDT", false));
+            Assert.Null(reg.GetDMChuCai("CDB", "CDT", true));
 
             // With false the highest maql of 1, 4 and 2 is chosen. With true the macdinh row is
             // chosen, which is also 4 until the flag moves to level 2.
-            Assert.Equal("4", reg.GetQuyenLoi("CA", "CDT", false)["maql"]); // the highest level
-            Assert.Equal("4", reg.GetQuyenLoi("CA", "CDT", true)["maql"]);
-            Db.Exec("update current.dmchucai set macdinh = 1 where macc = 'CA' and maql = '2' and madt = 'CDT'");
-            Db.Exec("update current.dmchucai set macdinh = 0 where macc = 'CA' and maql = '4' and madt = 'CDT'");
-            Assert.Equal("2", reg.GetQuyenLoi("CA", "CDT", true)["maql"]); // the default level
+            Assert.Equal("4", reg.GetQuyenLoi("CDA", "CDT", false)["maql"]); // the highest level
+            Assert.Equal("4", reg.GetQuyenLoi("CDA", "CDT", true)["maql"]);
+            Db.Exec("update current.dmchucai set macdinh = 1 where macc = 'CDA' and maql = '2' and madt = 'CDT'");
+            Db.Exec("update current.dmchucai set macdinh = 0 where macc = 'CDA' and maql = '4' and madt = 'CDT'");
+            Assert.Equal("2", reg.GetQuyenLoi("CDA", "CDT", true)["maql"]); // the default level
 
             // A level with no row gives "" rather than null.
-            Assert.Equal("1", reg.GetUuTien("CA", "1"));
-            Assert.Equal("", reg.GetUuTien("CA", "9"));
-            Assert.Equal(80m, Convert.ToDecimal(reg.GetPTThu("CA", "4")));
-            Assert.Equal(6m, Convert.ToDecimal(reg.GetSotltt("CA", "4")));
-            Assert.Equal(20m, Convert.ToDecimal(reg.GetPTNganSach("CA", "4")));
-            Assert.Equal(1m, Convert.ToDecimal(reg.GetVanChuyen("CA", "1")["vanchuyen"]));
-            // Three empty cases differ here: a date when set, DBNull for CA level 4's NULL
+            Assert.Equal("1", reg.GetUuTien("CDA", "1"));
+            Assert.Equal("", reg.GetUuTien("CDA", "9"));
+            Assert.Equal(80m, Convert.ToDecimal(reg.GetPTThu("CDA", "4")));
+            Assert.Equal(6m, Convert.ToDecimal(reg.GetSotltt("CDA", "4")));
+            Assert.Equal(20m, Convert.ToDecimal(reg.GetPTNganSach("CDA", "4")));
+            Assert.Equal(1m, Convert.ToDecimal(reg.GetVanChuyen("CDA", "1")["vanchuyen"]));
+            // Three empty cases differ here: a date when set, DBNull for CDA level 4's NULL
             // ngaygiahan, and "" when no row exists.
-            Assert.Equal(new DateTime(2025, 6, 30), Convert.ToDateTime(reg.GetNgayGiaHan("CA", "1")).Date);
-            Assert.Equal(DBNull.Value, reg.GetNgayGiaHan("CA", "4"));
-            Assert.Equal("", reg.GetNgayGiaHan("CA", "9"));
+            Assert.Equal(new DateTime(2025, 6, 30), Convert.ToDateTime(reg.GetNgayGiaHan("CDA", "1")).Date);
+            Assert.Equal(DBNull.Value, reg.GetNgayGiaHan("CDA", "4"));
+            Assert.Equal("", reg.GetNgayGiaHan("CDA", "9"));
         }
     }
 }
